While a relationships clause is being edited through its builder, reading Items returns the list without the changes made through ItemsBuilder. Callers need a way to see the list the finished clause would contain before they build it. What Items returns and what the builder produces should stay unchanged.

The builder holds the list in two places. ItemsBuilder creates a sequence builder from items on first access and keeps it in itemsBuilder, while the getter of Items returns only the items field. BuildImpl prefers itemsBuilder?.Build() and uses items only when that gives null. Code that edits through ItemsBuilder therefore has no direct way to ask the clause's builder for its effective list, and Items gives it an outdated answer.

I add a public method, GetCurrentItems, and leave the getter of Items alone. Changing the getter would alter what existing readers receive and would make a plain property read run Build each time. A method makes that work more obvious. Both branches of BuildImpl already contain the expression itemsBuilder?.Build() ?? items, so I let them call the method too, and the preview and the finished node follow one rule. In the branch without an origin, the call stays inside the try block, so an ArgumentNullException is still translated by GetMissingMemberException.

Suppose the origin holds relationship A and a caller adds B through ItemsBuilder. Items still returns the list with A alone, while GetCurrentItems returns A and B, which is also what BuildImpl passes to Copy. If items is null and there is no sequence builder, BuildImpl passes null to Copy today, and the origin's list is used. The method therefore ends with Origin?.Items and returns that list directly, so the resulting clause is the same. With neither an origin nor a list, it returns null, and BuildImpl passes that null on as it does now.

A test should pin down those three cases, and also that Items keeps returning the earlier list after an edit through ItemsBuilder. It should also call GetCurrentItems, edit further and then build, because the method can run Build more than once on the same sequence builder. That is probably harmless, but it still has to be checked in SequenceBuilder.

@@ -256,6 +256,18 @@
             }
             public SequenceBuilder<SfDcmSemanticRelationship, SqlComma> ItemsBuilder => this.itemsBuilder
                     ?? (this.itemsBuilder = this.CreateSequenceBuilder(items));
+            /// <summary>
+            /// Returns the list a node built now would contain, including edits made through
+            /// ItemsBuilder, which Items does not reflect. Falls back to Items and then to the
+            /// origin's list; null means that no list has been supplied and there is no origin
+            /// to take one from.
+            /// </summary>
+            /// <remarks>
+            /// Builds the sequence anew on each call once ItemsBuilder has been accessed.
+            /// </remarks>
+            public Sequence<SfDcmSemanticRelationship, SqlComma> GetCurrentItems() =>
+                itemsBuilder?.Build() ?? items ?? this.Origin?.Items;
+
             public Sequence<SfDcmSemanticRelationship, SqlComma> Items
             {
                 get => items;
@@ -274,13 +286,13 @@
                 // With an origin, the node is built by Copy, so any member still null is taken
                 // from the origin, along with its punctuators.
                 if(this.Origin != null)
-                    return this.Origin.Copy(relationships,itemsBuilder?.Build() ?? items, CopyTrackerToken);
+                    return this.Origin.Copy(relationships, GetCurrentItems(), CopyTrackerToken);
                 else
                     try
                     {
                         // Without an origin, both members must have been supplied; the builder's
                         // Comments are passed along as well.
-                        return SfEmit.Instance.DcmSemanticRelationships(relationships,itemsBuilder?.Build() ?? items, Comments);
+                        return SfEmit.Instance.DcmSemanticRelationships(relationships, GetCurrentItems(), Comments);
                     }
                     catch (ArgumentNullException outer)
                     {
